Once a campus is connected, the only way to find out through HostLinks whether its link still works is to connect again, which means pasting the sync key afresh, because the key is never handed back. An operator facing a revoked key or an unreachable cloud needs to test the existing link on demand, using the key already stored. The outcome, good or bad, should become the link's last-check information and be returned to the caller, with nothing returned when the campus is not connected. It needs the sync.manage permission. Connecting, disconnecting and reading the link must behave as before.

I start from what a caller can learn about a link today. CurrentAsync reads the host_links row for this campus and copies it into Current, which carries LastCheckAt, LastCheckOk and LastError. These fields describe the past. Nothing in the read path contacts the cloud, so a link whose key was revoked an hour ago still shows whatever was last recorded.

The one operation here that both asks the cloud and judges its answer is ConnectAsync. It wants the plain key as an argument, and the comment beside the read path says the token column is deliberately not copied into Current. An operator who wants to test the link therefore has to find the key again and paste it. That is awkward, and it also misrepresents what happened: a connect stores the link anew and writes a sync.connected audit entry, although nobody connected anything.

The need is therefore a check that starts from the stored row. The pieces already exist: Transport shows that a HostLinkRow yields its usable key through link.Key(), and HelloAsync already takes an address, a key, a cancellation token and an optional device. What is missing is a way to reach the verification half of ConnectAsync without its storing half.

I considered calling HelloAsync directly from the new check and repeating the tenant and campus comparison there. That would leave two copies of the rule that both ids must match, plus two copies of a message an operator reads. Instead I split ConnectAsync at its natural seam. VerifyAsync says hello and refuses a key for another campus, StoreAsync writes the link and its audit entry, and ConnectAsync calls one and then the other. The refusal code and text stay where they are, inside VerifyAsync.

The order inside ConnectAsync matters and is preserved. LaravelCrypt.Require still runs before the cloud is asked, verification still finishes before any write, and the caller still gets the Who back once the transaction is done. The sync endpoint passes an address, a key and a node description to ConnectAsync, and that call keeps its signature and its result. HelloAsync keeps its signature too, which matters because the join and setup paths call it directly.

The check also needs the whole row, including the key, while CurrentAsync hands out only the safe part. I move the select into a private RowAsync that both use, with the same columns and the same campus filter. It stays private because the row holds the encrypted key. CurrentAsync remains the public view and still returns null when there is no row.

The next question is whether a failed check should throw. For a connect, throwing is right, since the operation did not happen. For a check, a refusal is precisely the answer being sought, and if it escaped as an exception the caller would have to translate it and the row would keep its stale state. So CheckAsync catches DomainError around the verification, records the message and returns normally. Other exceptions pass through. In particular, a cancellation that surfaces as OperationCanceledException records nothing, which is right because the cloud never gave a verdict.

I keep the call to link.Key() outside that try. If the stored key cannot be decrypted, the fault lies with this server, and writing it into the last-check fields as though the cloud had refused would send the operator the wrong way. How that failure surfaces depends on the row type, so the caller will probably see the same error that building a transport would raise.

Take a link whose last recorded state is LastCheckOk true with LastError null, and a cloud that now answers 503. Under the present code CurrentAsync keeps returning true and null, and only a connect with the key typed in again reveals the problem, by throwing the unreachable error. With the check, HelloAsync throws that same error, the row gets last_check_ok false, and last_error holds its message, which should read "The cloud answered 503. Try again in a minute." The returned link shows both. That assumes DomainError puts the filled-in text into Message rather than the template, which is still to be confirmed.

Take next a stored key that now answers with school "North" and an empty campus name, with ids that do not match this campus. The fallback in the refusal turns the empty name into "another campus", so the recorded error begins "This key is for North · another campus". Connecting with that key gives the same text today as an exception, so both routes explain the problem in the same words. If instead both ids match, last_check_ok becomes true, last_error becomes null, and the caller also receives the Who the cloud returned.

There is a race to handle. The cloud can take seconds to answer, and in that time another operator may reconnect with a different key or disconnect altogether. Updating by id alone could mark a fresh link as failed because of its predecessor's key. So the update also matches the encrypted token that was read at the start. If no row matches, nothing is written, the answer is withheld from the result, and the caller gets the link as it now stands, or null if it is gone. I hold no transaction open across the network call, and a single UPDATE statement needs none of its own.

I deliberately write no audit entry for a check. It changes no configuration, and if something later runs it on a timer the audit trail would fill with noise. The permission is still sync.manage, as for connecting, because the check uses the stored key and changes what others see as the link's state. The regular sync probably updates the same fields, so a successful check can clear an error left by a failed push. I accept that, since the fields describe the most recent contact.

For the result I add a small LinkCheck record with the refreshed Current and an optional Who. Returning only Current would drop what the cloud said about the school and campus, and returning only Who would leave no room for a failure. Callers should judge success by Link.LastCheckOk, because Answer is also null when the link was replaced midway. I also correct the comment in HelloAsync about Guid.Empty, since the campus match it points to now lives in VerifyAsync. An endpoint that exposes the check is a separate step outside this class.

Tests should pin the outcomes apart. With a fake IOutboundHttp, a matching answer must store true and a null error. A 503 and a mismatched campus must each store false with the message and must not throw. An unconnected campus must yield null without any request being sent. A link reconnected while the fake is answering must keep its own state. Finally, ConnectAsync with a rejected key must still throw and leave the existing row untouched, which guards the split.

@@ -19,17 +19,22 @@
     /// <b>never</b> returned.</summary>
     public async Task<Current?> CurrentAsync()
     {
-        HostLinkRow? row = await db.FirstOrDefaultAsync<HostLinkRow>("""
+        HostLinkRow? row = await RowAsync();
+
+        // The token column is read but deliberately not copied into Current.
+        return row is null ? null : new(row.id, row.cloud_url, row.host_id, row.connected_at,
+            row.connected_by, row.last_check_at, row.last_check_ok, row.last_error, row.seeded_at);
+    }
+
+    /// <summary>The stored row for this campus, encrypted key included. Private so that only
+    /// <see cref="Current"/> ever leaves this class.</summary>
+    private async Task<HostLinkRow?> RowAsync()
+        => await db.FirstOrDefaultAsync<HostLinkRow>("""
             SELECT id, tenant_id, campus_id, cloud_url, token, host_id, connected_by, connected_at,
                    last_check_at, last_check_ok, last_error, mirror_state::text AS mirror_state,
                    seeded_at, mode, replica_state::text AS replica_state
               FROM host_links WHERE campus_id = @c
             """, new { c = db.Campus });
-
-        // The token column is read but deliberately not copied into Current.
-        return row is null ? null : new(row.id, row.cloud_url, row.host_id, row.connected_at,
-            row.connected_by, row.last_check_at, row.last_check_ok, row.last_error, row.seeded_at);
-    }
 
     public static HttpSyncTransport Transport(IOutboundHttp http, HostLinkRow link)
         => new(http, link.cloud_url, link.Key());
@@ -68,7 +73,7 @@
             throw DomainError.Of("unreachable", "The cloud answered :status. Try again in a minute.", ("status", response.Status));
 
         // A missing or unparsable id falls back to Guid.Empty, which then fails the campus match
-        // in ConnectAsync rather than throwing here.
+        // in VerifyAsync, for a connect and a later check alike, rather than throwing here.
         Guid tenant = PhpJson.Uuid(data, "tenant_id") ?? Guid.Empty;
         Guid campus = PhpJson.Uuid(data, "campus_id") ?? Guid.Empty;
 
@@ -114,13 +119,30 @@
 
         // Verification happens before any write, so a rejected key leaves an existing link
         // untouched.
-        Who who = await HelloAsync(http, cloudUrl, token, device: device);
+        Who who = await VerifyAsync(cloudUrl, token, device);
+        await StoreAsync(cloudUrl, token, crypt);
+
+        return who;
+    }
+
+    /// <summary>Say hello with this key and insist that it belongs to this server's school and
+    /// campus. Writes nothing; every refusal is a <see cref="DomainError"/>.</summary>
+    private async Task<Who> VerifyAsync(string cloudUrl, string token, JsonObject? device,
+        CancellationToken ct = default)
+    {
+        Who who = await HelloAsync(http, cloudUrl, token, ct, device);
         // Both ids must match: a key for another campus of the same tenant is still refused.
         if (who.TenantId != db.Tenant || who.CampusId != db.Campus)
             throw DomainError.Of("wrong_campus", "This key is for :school · :campus, not this campus. Ask Fenrelia for this campus’s key.",
                 ("school", who.School == "" ? "another school" : who.School),
                 ("campus", who.Campus == "" ? "another campus" : who.Campus));
 
+        return who;
+    }
+
+    /// <summary>Remember a key that has just been verified, encrypted, as this campus' link.</summary>
+    private async Task StoreAsync(string cloudUrl, string token, LaravelCrypt crypt)
+    {
         // Update-then-insert keeps one row per tenant and campus; the audit entry shares the
         // transaction, so a failed write leaves no record of a connect that never happened.
         await db.InTransactionAsync(async () =>
@@ -146,8 +168,52 @@
 
             await new Audit(db).RecordAsync("sync.connected", "campus", db.Campus, null, new { cloud = cloudUrl });
         });
-
-        return who;
+    }
+
+    /// <summary>Ask the cloud again with the key already stored, and record the outcome as the
+    /// link's last check. A refusal or an unreachable cloud is a result here, not an exception: it
+    /// is found in <see cref="Current.LastCheckOk"/> and <see cref="Current.LastError"/>.
+    /// Returns null when this campus is not connected. Requires sync.manage.</summary>
+    public async Task<LinkCheck?> CheckAsync(JsonObject? device = null, CancellationToken ct = default)
+    {
+        await new Authorizer(db).RequireAsync("sync.manage");
+
+        HostLinkRow? link = await RowAsync();
+        if (link is null) return null;
+
+        // Read outside the try below: a key that cannot be decrypted is this server's own problem
+        // and says nothing about the cloud, so it is not recorded as a failed check.
+        string key = link.Key();
+
+        Who? answer = null;
+        string? error = null;
+        try
+        {
+            answer = await VerifyAsync(link.cloud_url, key, device, ct);
+        }
+        catch (DomainError e)
+        {
+            error = e.Message;
+        }
+
+        // The cloud may take a while to answer. Matching the stored key as well as the row keeps
+        // this outcome off a link that was reconnected in the meantime. No audit entry is written:
+        // a check changes no configuration.
+        int recorded = await db.ExecuteAsync("""
+            UPDATE host_links SET last_check_at = @now, last_check_ok = @ok, last_error = @error, updated_at = @now
+             WHERE id = @id AND token = @tok
+            """, new
+            {
+                now = Clock.UtcNow.UtcDateTime, ok = error is null, error,
+                id = link.id, tok = link.token,
+            });
+
+        // Read back rather than assembled here, so the caller sees the link as it now stands, even
+        // when it was replaced or removed while the cloud was being asked.
+        Current? current = await CurrentAsync();
+        if (current is null) return null;
+
+        return new LinkCheck(current, recorded == 0 ? null : answer);
     }
 
     public async Task DisconnectAsync()
@@ -183,4 +249,10 @@
 
     public sealed record Current(Guid Id, string CloudUrl, string HostId, DateTime ConnectedAt,
         Guid? ConnectedBy, DateTime? LastCheckAt, bool LastCheckOk, string? LastError, DateTime? SeededAt);
+
+    /// <param name="Link">The link as stored after the check; its last-check fields tell whether the
+    /// key was accepted.</param>
+    /// <param name="Answer">What the cloud said about the key, or null when the check failed or the
+    /// link was replaced while the cloud was being asked.</param>
+    public sealed record LinkCheck(Current Link, Who? Answer);
 }
